A stock fin only exposes its raw width, so anyone who wants to know how many strips of a given width can be cut side by side from it, and how much width is left over, has to do that arithmetic themselves. Plain division loses a strip when the fit is exact. Let the stock fin answer both questions itself, treating overruns up to 0.01 mm as a fit and rejecting strip widths that are not positive.

Today StockFin carries Width as a bare number next to Thickness, MinPitch and MaxPitch, and offers nothing that interprets it. The question a stock width exists to answer is how many pieces come out of it and what goes to scrap. FinsData already works this out for itself, with an integer cast of fin.Width divided by a row pitch in one place and fin.Width modulo a depth in another. That knowledge belongs with the stock item, because it depends only on the item's own width and one argument.

The arithmetic looks trivial but has a trap at the exact fit. Take a fin with Width 76.8 and a strip of 25.6. On paper that is three strips and no waste. In doubles, 76.8 / 25.6 gives 2.9999999999999996, so a cast to int yields 2, and 76.8 % 25.6 gives a remainder just under 25.6, a whole strip reported as scrap. With only Width on offer, every consumer has to discover this separately. An exact fit is also the case a buyer would aim for when choosing a stock width, so it is not an exotic input.

I add two methods, GetStripsPerWidth and GetOffcutWidth. The first adds a tolerance of 0.01 to Width before dividing and truncating; the second subtracts the strips actually counted from Width and floors the result at zero. For 76.8 and 25.6 the count becomes 76.81 / 25.6, a little over 3, so 3 strips, and the offcut is 0. For Width 100 and a strip of 30 the count is 3 and the offcut is 10, which is what the naive arithmetic gives as well. Deriving the offcut from the count, instead of using the remainder operator, means the two answers can never contradict each other.

I considered rounding the quotient to the nearest integer when it is close, but a tolerance on the quotient means a different physical allowance for each strip count. A tolerance on the width is a length, easy to explain: all strips together may overrun the fin by up to a hundredth of a millimetre. ToString prints the thickness in mm, and Width is probably in the same unit. The thickness comparison in BillOfMaterialsData also uses 0.01, so the figure is in keeping with the program. The consequence is deliberate: Width 100 with a strip of 33.334 needs 100.002 and counts as 3 strips, with the offcut held at 0 instead of slightly negative.

A strip wider than the fin, beyond the tolerance, gives 0 strips and an offcut equal to the full Width, which is the honest answer and needs no special branch. Zero, negative and NaN strip widths have no meaningful answer, and casting an infinite or NaN quotient to int would give garbage, so GetStripsPerWidth throws ArgumentOutOfRangeException. The check is written as a negated greater-than so that NaN fails it too, and GetOffcutWidth inherits it through the call. The class is marked Serializable, so I keep the tolerance as a constant and store no strip result; the serialized state gains no field.

Width and ToString stay as they are, and FinsData keeps its own calculation for now. Moving it over could change computed waste weights at exact fits, so that deserves its own decision. The header comment gains a sentence about the new answers. Tests should pin down the 76.8 by 25.6 exact fit, the ordinary 100 by 30 case, the 33.334 overrun with its zero offcut, a strip wider than the fin, and the exception for 0, a negative value and NaN from both methods.

@@ -2,6 +2,8 @@
  * Fin stock item that reads thickness, width and pitch range from the row. It resolves an optional
  * bring-back fin from already built metal sheets, so sheets must be loaded before fins. Shape
  * starts empty and is set afterwards through SetFinShape, which allows only one shape flag.
+ * It also tells how many strips of a given width fit side by side in the fin width, and how
+ * much of that width is left over.
  */
 using AlvaNix;
 using System;
@@ -15,6 +17,12 @@
     [Serializable]
     public class StockFin : StockItem
     {
+        /// <summary>
+        /// How far, in mm, the strips may together exceed the fin width and still count as fitting.
+        /// Keeps exact fits from losing a strip to floating point rounding.
+        /// </summary>
+        private const double StripFitTolerance = 0.01;
+
         public double MinPitch { get; }
         public double MaxPitch { get; }
         public double Width { get; }
@@ -39,6 +47,30 @@
         public override string ToString() => $"{this.Material.Sign} {this.Thickness}mm";
 
         /// <summary>
+        /// Number of whole strips of the given width that can be cut side by side from this fin.
+        /// Zero when the strip is wider than the fin.
+        /// </summary>
+        public int GetStripsPerWidth(double stripWidth)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(stripWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stripWidth), "Strip width must be greater than zero");
+            }
+            return (int)((this.Width + StripFitTolerance) / stripWidth);
+        }
+
+        /// <summary>
+        /// Width left over once all the strips counted by GetStripsPerWidth are cut. Never negative,
+        /// and equal to the whole fin width when no strip fits.
+        /// </summary>
+        public double GetOffcutWidth(double stripWidth)
+        {
+            var usedWidth = this.GetStripsPerWidth(stripWidth) * stripWidth;
+            return Math.Max(0, this.Width - usedWidth);
+        }
+
+        /// <summary>
         /// Flags are OR-ed into Shape, so setting the same shape again is harmless. Adding a
         /// second, different flag leaves both bits set in Shape and then throws ArgumentException.
         /// </summary>
